In the mini schedule editor, a title over the length limit is silently thrown away: the box goes back to the old title and nothing says why. The view model should let a view show how many characters are still available, and whether the most recent title change was turned down for being too long. Which titles are accepted, and the limit itself, must stay as they are.

The TitleValueText setter compares the incoming value with the current title, stores it when it is null or at most MaxTitleLength characters long, and raises its notification either way. That last part is deliberate: a bound view reads the title again and falls back to the previous text. The cause of the silence is that the outcome of the length check is used once and then forgotten. Nothing bindable records it, and the limit of 200 sits in a private field, so a view cannot even warn in advance.

I want two read-only facts for bindings: TitleCharactersRemaining, derived from the current title, and IsTitleRejected, which holds the outcome of the last differing title. Cutting a long title down to 200 characters would also avoid the silent revert, but it changes what is stored and may chop a pasted sentence in the middle, so acceptance stays as it is. A ready-made message would need a new localized string, so I leave the wording to the view. Both facts belong on the view model and not on the command, since they describe the act of editing. The command is what gets kept, and MiniScheduleCommandViewModel already hands this class a copy of it to edit.

Take a current title of "Morning", seven characters. Setting a 201-character string today leaves "Morning" on the command and raises TitleValueText, which looks the same as if nothing was typed. With the new lines the title and that notification are unchanged, but IsTitleRejected becomes true and the remaining count stays 193. Setting "Morning routine" next is stored as before, the flag returns to false and the count reads 185. A title of exactly 200 characters is accepted and leaves 0.

The delicate point is the early return for an equal value. After a rejection the view takes the old title back, and a two-way binding may well write that same text into the setter again. If an equal value cleared the flag, the feedback could vanish the moment it appeared. So I leave the early return alone, and the flag stands until a different title is accepted. For the same reason I set the flag before raising TitleValueText, so that anything reacting to that notification already sees the right outcome. A null title counts as length zero, giving 200 remaining. A command that already carries a title over the limit would give a negative count, so I hold that at zero.

Tests should pin down the 200 and 201 boundary, the null title, the flag surviving a write of the unchanged title, and its clearing on the next accepted one. They should also check that TitleValueText is still raised on rejection, and that the count is announced when a title is stored. Existing bindings need no change; the view still has to bind the two new properties before a user sees anything, which is separate work.

@@ -26,7 +26,8 @@
 
         #region private variables
         /// <summary>
-        /// The TitleValueText setter ignores any title longer than this many characters.
+        /// The TitleValueText setter ignores any title longer than this many characters, and
+        /// TitleCharactersRemaining counts down from it.
         /// </summary>
         private static readonly int MaxTitleLength = 200;
         private readonly MiniSchedule _command;
@@ -105,10 +106,36 @@
                 // A null title is stored; a title over 200 characters leaves the command
                 // unchanged, but the notification still fires, so a bound view reads the getter
                 // again and gets the previous title back.
-                if (value is null || value.Length <= MaxTitleLength) _command.Title = value;
+                var accepted = value is null || value.Length <= MaxTitleLength;
+                if (accepted) _command.Title = value;
+                // Set before the notification below. A view that writes the previous title back
+                // in response hits the equality check above and leaves the flag standing.
+                IsTitleRejected = !accepted;
                 RaisePropertyChanged(() => TitleValueText);
-            }
-        }
+                if (accepted) RaisePropertyChanged(() => TitleCharactersRemaining);
+            }
+        }
+
+        /// <summary>
+        /// How many more characters the current title can take; never negative, even when the
+        /// command already carries a title over the limit.
+        /// </summary>
+        public int TitleCharactersRemaining => Math.Max(0, MaxTitleLength - (TitleValueText?.Length ?? 0));
+
+        /// <summary>
+        /// True after a title was ignored for being too long, until a different title is accepted.
+        /// </summary>
+        public bool IsTitleRejected
+        {
+            get => isTitleRejected;
+            private set
+            {
+                if (isTitleRejected == value) return;
+                isTitleRejected = value;
+                RaisePropertyChanged(() => IsTitleRejected);
+            }
+        }
+        private bool isTitleRejected;
 
         public IBritezaImage EditImage { get; }
 
